Step transitions and the end-of-stage slides run on their own once started, and nothing stops them. If Restart or Shutdown is called mid-transition, the old transition still finishes. It can then hand a stale step to the controllers, or, after Shutdown, work on a sword that is gone. A NextPhase that arrives during a transition stacks a second one. Restarting from the result screen leaves the exhibit sword and diff indicator on screen, and the slide brings them back. Pausing leaves every transition running. The manager should own these transitions so the stage always stops, restarts and pauses cleanly.

Every step is entered through SetStep. It builds a DOTween sequence from the tool shrink and grow (0.6 s), the optional sword turn (1 s) and whatever the follower joins. Its OnComplete calls Prepare(step), which sets Starting, refreshes the sword nodes and hands the step to the controllers. The sequence is a local variable and nobody keeps a reference to it, so once SetStep returns it can only finish. The same is true of the end branch of NextPhase. It starts a 1 s camera move, a 0.5 s slide of the player sword whose OnComplete shows the diff indicator and raises onDiffIndicateEvent, and a 0.5 s slide of the exhibit sword. All three are fire-and-forget.

This causes trouble in several places. Restart sets the sword back to x 0 and LieFront and calls SetStep again, but a transition that was still playing keeps going. Its Prepare then runs with the old step, turns Starting on, and passes that step to the controllers beside the new one.

Shutdown is worse. It nulls m_swordData and destroys the tools. Unless DOTween's safe mode kills the sequence because a nested target has gone, the old OnComplete calls Prepare, and Prepare calls RefreshNode on a null sword.

NextPhase has no guard against an unfinished transition. The N key, and probably the blader when the player finishes quickly, can advance while one is in flight. Two sequences then run together, and the first one's Prepare hands over a step that has already been left. If that advance is the last one, the end branch clears Starting and sets Ending. The pending Prepare then sets Starting back to true in the end state and gives the controllers a step while the comparison is on screen.

The end branch also interacts badly with Restart. Take a restart 0.2 s into the 0.5 s slide. Today Restart sets the sword's localPosition to zero, but the slide tween keeps interpolating toward x 0.3. At 0.5 s its OnComplete makes the indicator visible and raises onDiffIndicateEvent with the old score, even though Ending is false. Restart never hides the exhibit sword or the indicator at all, so a restart from the result screen leaves both visible. Restart and Shutdown also leave m_waitForDrop alone. A NextPhase deferred by a drag can therefore fire into the next run on the first frame without a drag.

Pause is a plain auto-property. Controllers read it, and so does the follower, but a transition or end slide keeps playing while the game is paused. A Prepare can switch Starting on under a pause.

My fix is to let the manager hold what it starts. A field keeps the current step sequence. SetStep stores the sequence there, and its OnComplete clears the field before calling Prepare. A list keeps the three end-state tweens that NextPhase now adds as it starts them. The sword slide is first put in a local, so the lambda that shows the indicator stays as it is. Stopping a step transition sits in one small method. It kills the sequence only if it is still active, clears the field, and reports whether it cut something short. Kill without completion skips OnComplete, which is exactly what keeps a stale Prepare from running.

A second method kills the step transition and every active end tween, clears the list, and resets m_waitForDrop. Restart calls it first, before Pause, Starting and Ending are reset. Shutdown calls it first, before anything is destroyed. Restart also hides the exhibit sword and the diff indicator after the dragger reset. Its existing localPosition and localEulerAngles lines then really leave the player sword centred, because no tween moves it afterwards. With the 0.2 s example, the sword stays at x 0, the indicator stays hidden and onDiffIndicateEvent is not raised.

I thought about killing tweens by target, as CloseDiffIndicator does with DOTween.Kill on the sword transform. That does not work for the step sequence. Its tweens are nested, and the camera tweens the follower joins share a target with tweens the follower probably starts elsewhere. Killing by target would either miss the nested ones or stop something that is not ours. Holding references is exact. CloseDiffIndicator can keep its target kill, because the end tweens are still standalone tweens. A slide it kills simply reads as inactive when the list is walked later.

An interrupted turn is the subtle case. SetStep decides whether to rotate by comparing m_operateFace with the new step's face. By the time a second SetStep arrives, m_operateFace already holds the face of the interrupted step, while the sword may have stopped halfway through its 1 s turn. Suppose the next step is on the same face. Under the present rule it would not rotate, and the sword would stay crooked. So when the stop method reports an interruption, SetStep also rotates if the sword's localRotation is more than 0.01° from the target angle, measured with Quaternion.Angle. Euler triples cannot be compared, because -90 and 270 are the same angle. When nothing was interrupted, the rule is unchanged, so a normal step on the same face still leaves the sword where it is.

In the end branch I stop a running step transition right after Ending is set. If that cut a turn short, I snap the sword to GetAngle(m_operateFace). The exhibit copies the player sword's rotation a few lines later, so both then show the step's face instead of a half-turn. Tools caught mid-scale do not matter there, because the branch hides every tool anyway. Tools caught mid-shrink in the SetStep case are still active, so the next RefreshTool gives them a fresh shrink. The incoming tool grows with From(0f), so a half-grown tool restarts cleanly.

Pause becomes a property backed by a field. Its setter does nothing when the value does not change. Otherwise it pauses or resumes the step sequence and every end tween that is still active. Finished or killed tweens are skipped through IsActive, which is reliable as long as tween recycling is off, as it probably is. The get and set still take and return a bool, so the follower and anything else that reads or writes Pause keep working. A sequence built while paused, for example after a debug N press, is paused at once. End tweens started while paused are paused straight after creation. Start and Restart still set Pause to false. In Restart that now happens after the kill, so it cannot resume anything from the old run.

A test should pin down four cases. Restart 0.3 s into the first transition raises onStartStepEvent once, with step 0, and not with the step that was playing. Shutdown during a transition raises no exception and no onStartStepEvent. Restart during the end slide leaves the exhibit and indicator inactive, keeps the sword at x 0, and never raises onDiffIndicateEvent. Pausing during a transition keeps Starting false until Pause is cleared and the remaining time has played out. NextPhase twice within one transition should end with a single Prepare, for the latest step.

@@ -145,6 +145,19 @@
     private float m_lastScore;
 
     /// <summary>
+    /// Step transition built by SetStep that is still playing; it is cleared when it completes or
+    /// is cut short.
+    /// </summary>
+    private Sequence m_stepSequence;
+    /// <summary>
+    /// Camera move and sword slides started when the last step ends.
+    /// </summary>
+    private readonly List<Tween> m_endTweens = new List<Tween>();
+
+    // 是否暂停
+    private bool m_pause;
+
+    /// <summary>
     /// 工具集合
     /// </summary>
     private readonly List<UToolData> m_toolList = new List<UToolData>();
@@ -219,7 +232,22 @@
     /// <summary>
     /// 是否停止游戏
     /// </summary>
-    public bool Pause { get; set; }
+    // Setting it also pauses or resumes a step transition or end-state slide that is still
+    // playing, so the stage freezes as a whole.
+    public bool Pause
+    {
+        get { return m_pause; }
+        set
+        {
+            if (m_pause == value)
+            {
+                return;
+            }
+
+            m_pause = value;
+            SetTransitionsPaused(value);
+        }
+    }
     /// <summary>
     /// 是否结束游戏
     /// </summary>
@@ -490,6 +518,10 @@
     /// </summary>
     public void Restart()
     {
+        // Stops whatever transition is still playing before anything is reset, so a stale Prepare
+        // or end-state slide cannot act on the restarted stage.
+        KillTransitions();
+
         // Clearing Starting keeps the controllers idle until SetStep's sequence ends and Prepare
         // sets it again.
         Pause = false;
@@ -518,6 +550,11 @@
         // 重置拖拽器
         m_dragger.Reset();
 
+        // Undoes what NextPhase shows when the last step ends; the player sword is moved back to
+        // the centre below.
+        m_exhibitSwordData.gameObject.SetActive(false);
+        m_diffIndicateObj.SetActive(false);
+
         // 获取起始阶段数据
         m_stepIndex = 0;
         m_curStep = stepList[0];
@@ -552,6 +589,10 @@
     /// </summary>
     public void Shutdown()
     {
+        // Transitions are stopped first so none of their callbacks runs on the objects destroyed
+        // below.
+        KillTransitions();
+
         Starting = false;
         Ending = false;
 
@@ -672,11 +713,19 @@
             Starting = false;
             Ending = true;
 
+            // A transition still playing would otherwise run Prepare later and turn input back on
+            // in the end state; its unfinished turn is completed by hand so the exhibit copies the
+            // step's face.
+            if (StopStepSequence())
+            {
+                m_swordData.transform.localEulerAngles = GetAngle(m_operateFace);
+            }
+
             // Scored once here and kept for onDiffIndicateEvent and for the pass check in
             // CloseDiffIndicator.
             m_lastScore = m_blader.CalculateScore();
             Debug.Log($"结束！当前分数为: {m_lastScore}");
-            m_camera.transform.DOMove(m_follower.GetPosition(EGamePhase.Sharp), 1);
+            m_endTweens.Add(m_camera.transform.DOMove(m_follower.GetPosition(EGamePhase.Sharp), 1));
 
             // 隐藏工具
             for (var i = 0; i < m_toolList.Count; i++)
@@ -691,7 +740,7 @@
             // The player sword slides to x 0.3 while the exhibit moves from -0.9 to -0.3, both
             // over 0.5 s, which places them side by side. The indicator appears only when the
             // player sword's slide completes.
-            m_swordData.transform.DOLocalMove(new Vector3(0.3f, 0, 0), 0.5f).OnComplete(() =>
+            var swordSlide = m_swordData.transform.DOLocalMove(new Vector3(0.3f, 0, 0), 0.5f).OnComplete(() =>
             {
                 m_diffIndicateObj.SetActive(true);
                 var trans = m_diffIndicateObj.transform;
@@ -700,8 +749,14 @@
                 trans.localRotation = m_swordData.transform.localRotation;
                 onDiffIndicateEvent?.Invoke(m_lastScore);
             });
-            m_exhibitSwordData.transform.DOLocalMove(new Vector3(-0.3f, 0, 0), 0.5f)
-                .From(new Vector3(-0.9f, 0, 0));
+            m_endTweens.Add(swordSlide);
+            m_endTweens.Add(m_exhibitSwordData.transform.DOLocalMove(new Vector3(-0.3f, 0, 0), 0.5f)
+                .From(new Vector3(-0.9f, 0, 0)));
+            // Slides started while paused wait until Pause is cleared.
+            if (m_pause)
+            {
+                SetTransitionsPaused(true);
+            }
             m_effect.ShowDiffIndicator();
         }
         else
@@ -770,9 +825,14 @@
         // Input stays off for the whole transition; Prepare turns it back on.
         Starting = false;
 
-        // Compared before m_operateFace is overwritten; a step on the same face leaves the sword
-        // where it is.
-        var rotate = m_operateFace != step.m_face;
+        // A transition still playing is cut short without its Prepare. Its turn may have stopped
+        // part-way, so after an interruption the sword also turns when it is off the new face's
+        // angle. Otherwise the faces are compared before m_operateFace is overwritten, and a step
+        // on the same face leaves the sword where it is.
+        var interrupted = StopStepSequence();
+        var rotate = m_operateFace != step.m_face ||
+                     (interrupted && Quaternion.Angle(m_swordData.transform.localRotation,
+                         Quaternion.Euler(GetAngle(step.m_face))) > 0.01f);
         m_gamePhase = step.m_phase;
         m_operateFace = step.m_face;
 
@@ -803,7 +863,90 @@
 
         // Prepare runs only after every joined tween has finished, so controllers see Starting
         // false until then.
-        sequence.OnComplete(() => { Prepare(step); });
+        sequence.OnComplete(() =>
+        {
+            m_stepSequence = null;
+            Prepare(step);
+        });
+        m_stepSequence = sequence;
+
+        // A transition built while paused waits until Pause is cleared.
+        if (m_pause)
+        {
+            sequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Kills the step transition if it is still playing. Kill skips OnComplete, so Prepare never
+    /// runs for the step that was left. Returns true when a transition was cut short.
+    /// </summary>
+    private bool StopStepSequence()
+    {
+        var active = m_stepSequence != null && m_stepSequence.IsActive();
+        if (active)
+        {
+            m_stepSequence.Kill();
+        }
+
+        m_stepSequence = null;
+        return active;
+    }
+
+    /// <summary>
+    /// Stops every transition the manager owns and drops a deferred NextPhase, so nothing from the
+    /// previous run acts after Restart or Shutdown.
+    /// </summary>
+    private void KillTransitions()
+    {
+        StopStepSequence();
+
+        for (var i = 0; i < m_endTweens.Count; i++)
+        {
+            if (m_endTweens[i].IsActive())
+            {
+                m_endTweens[i].Kill();
+            }
+        }
+
+        m_endTweens.Clear();
+        m_waitForDrop = false;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the transitions still playing; finished or killed ones are skipped.
+    /// </summary>
+    private void SetTransitionsPaused(bool paused)
+    {
+        if (m_stepSequence != null && m_stepSequence.IsActive())
+        {
+            if (paused)
+            {
+                m_stepSequence.Pause();
+            }
+            else
+            {
+                m_stepSequence.Play();
+            }
+        }
+
+        for (var i = 0; i < m_endTweens.Count; i++)
+        {
+            var tween = m_endTweens[i];
+            if (!tween.IsActive())
+            {
+                continue;
+            }
+
+            if (paused)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
     }
 
     /// <summary>
